Loading location rows in bulk asks the database for every code in the list, including codes the cache already holds and codes listed twice. Reading a cached location also hashes its code several times over. Stock counting and inbound work lean on these calls, so please make them fetch only what is needed and answer hits cheaply, with the same rows returned.

SetLoc hands the whole of Locs to GetByQuery and only afterwards, row by row, checks whether item.LOC is already in _locDic. The comment above the query says what that means: cached codes are skipped and keep their earlier row. So for those codes the database does the matching and the rows travel back only to be ignored. GetLoc has a smaller version of the same waste: a hit runs ContainsKey twice and then the indexer, three hash lookups for one answer. The stock count code preloads a list through SetLoc and then calls GetLoc for single codes, and inbound code calls GetLoc as well, so both methods probably sit inside loops over detail lines.

I want to work out the missing codes before querying, remove repeats, and return at once when nothing is left. Take a cache that holds A1 and B2. SetLoc with A1, B2, A1, C3 sends all four entries into the query today; afterwards it asks for C3 alone. SetLoc with A1 and B2 runs a query today whose rows are all skipped; afterwards it runs none. GetLoc("A1") drops from three lookups to one TryGetValue and returns the same object.

Remembering codes that have no row would save queries too, but I am leaving that alone. The comment in GetLoc states that such a code is queried again on each lookup, and a caller may create a location and then look it up through the same instance. GetLoc("Z9") with no matching row therefore still queries each time and still returns null. Filtering in the callers is no better, since only this class knows what it holds.

Null needs care. ContainsKey throws on a null key, whereas today a null inside Locs merely goes into the query. I drop null entries in the filter, because a row without a code could not be keyed in the dictionary anyway. GetLoc(null) keeps throwing, as TryGetValue rejects a null key just as ContainsKey does. The list of missing codes has to be materialised before the query, so that the query sees a fixed set while the loop fills the dictionary. The check inside the loop stays, since the database may compare codes more loosely than the dictionary and return a row whose code is already held. One cost remains at the size limit: a cached code can be dropped while the others load and is no longer fetched again in the same call. GetLoc then loads it on demand, so the caller still gets its row, and I say so in the comment.

A test with a counting repository should pin down that a fully cached or empty list causes no query, that a mixed list with repeats asks only for the missing codes once each, and that a null entry does not throw. It should also check that a cached code keeps the same instance after a second SetLoc, and that an unknown code is queried on every GetLoc.

@@ -58,24 +58,31 @@
 
         public location GetLoc(string locid)
         {
+            if (_locDic.TryGetValue(locid, out var loc))
+            {
+                return loc;
+            }
             // A code with no matching row is not stored, so each later lookup of that code queries
             // again and returns null.
-            if (!_locDic.ContainsKey(locid))
-            {
-                SetLoc(new List<string> { locid });
-            }
-            if (_locDic.ContainsKey(locid))
-            {
-                return _locDic[locid];
-            }
-            return null;
+            SetLoc(new List<string> { locid });
+            return _locDic.TryGetValue(locid, out loc) ? loc : null;
         }
 
         public void SetLoc(List<string> Locs)
         {
-            // Passing several codes at once loads them in one query. Codes already cached are
-            // skipped and keep their earlier row.
-            var locS = _crud.GetByQuery<location>(q => Locs.Contains(q.LOC), true);
+            // Passing several codes at once loads them in one query. Only codes not cached yet are
+            // asked for, each of them once; codes already cached keep their earlier row. The size
+            // limit below may drop a cached code while the others load, and GetLoc then loads it
+            // again on demand.
+            var missingLocs = Locs
+                .Where(code => code != null && !_locDic.ContainsKey(code))
+                .Distinct()
+                .ToList();
+            if (missingLocs.Count == 0)
+            {
+                return;
+            }
+            var locS = _crud.GetByQuery<location>(q => missingLocs.Contains(q.LOC), true);
             foreach (var item in locS)
             {
                 if (!_locDic.ContainsKey(item.LOC))
